The battle scene's UI cannot work as built. Build names an object "Canvas", but it only carries a RectTransform and UIBattle. It is not a real Canvas, so nothing hands the panels' Images and Texts to the renderer. No raycaster and no event system are set up either, so no Button can receive a click or touch. That includes the message panel's OK button, whose listener the scene wires itself. The scene should open with its UI drawn on screen and its buttons responding. It should not create a second event system if one is already present.

The canvas root in Build comes from new GameObject("Canvas", typeof(RectTransform), typeof(UIBattle)). Every spec is then grown under it by Scenes.Node: GamePanel, the pause, level-over, endless-over and message panels, and the teach hint. The name "Canvas" has no effect of its own. In Unity a Graphic such as Image or Text is drawn only when some ancestor has a Canvas component, and nothing in these lines adds one. UIBattle might require a Canvas through an attribute, but that is not certain and still has to be checked. Even if it does, nothing here adds a GraphicRaycaster, and nothing creates an EventSystem with an input module.

Without those two pieces, Button.onClick never fires. The scene relies on exactly that. It adds a listener to MessagePanel/ButtonOK that calls msg.SetActive(false), and it creates ButtonPause, ButtonMenu, ButtonContinue, ButtonNext, ButtonRelive and ButtonSupply, which UIBattle presumably wires up. Take a tap on the OK button of a visible message panel. Today the panel stays open, because no raycaster reports the button under the pointer and no event system dispatches the click. After the fix, the raycaster on the canvas finds ButtonOK, the input module raises the click, and the listener hides the panel.

The fix has two parts. First, the root object is created with a Canvas, a CanvasScaler and a GraphicRaycaster alongside the RectTransform and UIBattle. Canvas and GraphicRaycaster must come before UIBattle in the component list, so they already exist when UIBattle wakes. The canvas render mode is set explicitly to ScreenSpaceOverlay. That keeps the UI independent of the orthographic camera created at the top of Build, which sits at z = -10 with orthographicSize 15 and frames the world, not the interface. A ScreenSpaceCamera canvas would tie the UI to that camera's size and plane distance for no benefit. The CanvasScaler keeps its default constant pixel size. I am not picking a reference resolution, because these lines give no basis for one.

Second, an EventSystem with a StandaloneInputModule is created, but only when EventSystem.current is null. Scenes are built from scratch when they load, so normally none exists and one is made. If an event system kept alive across scenes is still around, a second one would compete with it. EventSystem lives in UnityEngine.EventSystems, so that namespace joins the using lines. StandaloneInputModule also covers touch on mobile, which fits the touch circles the hero prefab carries.

I considered building the canvas through Scenes.Node, like the children. Node's codes map only to Image, Button, Text and PanelManager, though, and it makes missing parents as bare RectTransforms. Extending it would change a helper shared with other scenes, and the root is the one object here that needs these components. Adding them where the root is created keeps the fix local. The Transform c that the loop and the Find calls use stays the same object as before. It is now taken from the created GameObject instead of the inline expression, so the specs, names and hidden panels are untouched.

There are edge cases. The object keeps the name "Canvas", so any lookup by name elsewhere still finds it. The panel-hiding loop still runs after the listener. GamePanel and teach still show on open, and the other four panels start inactive, so the comments on those lines stay true. I put the event system after the OK-button wiring, next to the code it serves. Where it sits does not matter at runtime, because input is handled in later frames. The header comment lists what Build creates, so it must also name the event system and say what kind of canvas this is.

A test should build the scene and check several things. The "Canvas" object must have a Canvas in ScreenSpaceOverlay mode, plus a GraphicRaycaster and UIBattle. Exactly one EventSystem with a StandaloneInputModule must exist. A second build while an event system is current must not add another. Invoking ButtonOK's click through the event system while MessagePanel is active must deactivate the panel. The layer, prefab and physics setup in Register does not change, and nothing in the battle world does either. The only difference is that the UI is drawn and the buttons respond.

@@ -2,12 +2,14 @@
  * Sets up what the battle scene needs: named physics layers and which of them collide, prefab
  * factories for both fighters, each arrow and each effect, and a builder the engine runs for the
  * "Battle" scene. None of this is registered until Register runs. Build creates the camera, the
- * manager, the ground and a canvas whose UI tree is grown from "path:codes" specs by Scenes.Node.
+ * manager, the ground, an event system when none exists yet, and a screen-space overlay canvas
+ * with a raycaster whose UI tree is grown from "path:codes" specs by Scenes.Node.
  * The prefab helpers share Kid and Limb: Kid makes a positioned child, and Limb makes a boxed,
  * kinematic body part.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class BattleScene
@@ -159,7 +161,13 @@
         ground.transform.position = new Vector3(0, -10.5f, 0);
         ground.GetComponent<BoxCollider2D>().size = new Vector2(200, 1);
 
-        Transform c = new GameObject("Canvas", typeof(RectTransform), typeof(UIBattle)).transform;
+        // The root must be a real Canvas, or none of the Images and Texts below are drawn. The
+        // GraphicRaycaster lets the event system find the Buttons under a click or touch. Both
+        // come before UIBattle so they already exist when it wakes. The canvas is a screen-space
+        // overlay, so the UI does not depend on the world camera set up above.
+        GameObject canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster), typeof(UIBattle));
+        canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        Transform c = canvas.transform;
         // Each spec is "path:codes". Node creates missing parents such as Title or teach as bare
         // RectTransforms. The codes map to components: "ip" is Image plus PanelManager, "ib" is
         // Image plus Button, "t" is Text, "i" is Image and "p" is PanelManager alone.
@@ -183,6 +191,13 @@
         GameObject msg = c.Find("MessagePanel").gameObject;
         // The message panel's OK button only hides the panel again.
         msg.transform.Find("ButtonOK").GetComponent<Button>().onClick.AddListener(() => msg.SetActive(false));
+        // Buttons only receive clicks and touches when the scene has an event system with an input
+        // module. Without one, the listener above and every Button in the panels never fire. One
+        // kept alive from another scene is reused, so there is never a second.
+        if (EventSystem.current == null)
+        {
+            new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
+        }
         // These panels start hidden, so GamePanel and teach are what shows when the scene opens.
         foreach (string p in new[] { "PausePanel", "LevelOverPanel", "EndlessOverPanel", "MessagePanel" })
         {
